The PDF tests leave a few real behaviours unchecked. Nothing shows what happens when a user switches from one strategy to the other, or that a cancelled consent save leaves an earlier consent in place. Nothing checks that a view model reports a logged-out account as logged out. The notice texts are read under whatever UI culture the test machine has, and only the presence of "{0}" is checked. A stray extra placeholder or an unbalanced brace would still pass, yet it would throw once the link is formatted in. These cases need coverage.

The three existing tests each check one happy path. The strategy test uses a fresh instance per command, so each command is shown to set its own value from None. The consent test cancels first and then saves. The notice test reads the resources under the current UI culture and checks that four texts contain "{0}", that deepl_pro equals "Pro", and that two other texts are not blank. I want to add coverage around each of these without loosening any of them.

For the strategy view model, the existing comment says the commands run on separate instances on purpose. That leaves out the case a real dialog meets: the user clicks one option and then the other. I add a separate test that runs KeepLayoutCommand and then ExtractTextCommand on one instance and expects ExtractText. It then runs KeepLayoutCommand again and expects KeepLayout. Today none of this is asserted. With the new test, a view model that kept its first choice would fail on the ExtractText assertion. A last-choice-wins command, which is probably what these commands do, passes.

For the consent, the current test does the cancelled save first, while no consent exists yet. The comment notes that the stub returns before it records anything when the token is already cancelled. So the reverse order is worth pinning: save with CancellationToken.None, then try a save with an already cancelled token. That save must still throw an OperationCanceledException, and HasPdfFeatureConsent must stay true. The privacy notice probably triggers this order when its window closes after the consent was stored. A cancelled attempt must not take back a stored consent.

The same new test builds a view model over a StubAccountService with IsLoggedIn set to false and asserts that the view model's IsLoggedIn is false. The existing test only covers true, so a view model that always answered true would pass today. I construct the view model after setting the stub's flag, which avoids depending on whether IsLoggedIn is read live or captured at construction. The two SimpleCommand arguments stay as in the existing test, since only the account matters.

The notice texts are the weakest part. Assert.Contains("{0}") passes for "see {0} or {1}" and for "see {0} {". Both would throw a FormatException once a single link is formatted into them. The test also depends on the machine's UI culture: a developer with a localised culture checks a satellite set of resources, while CI probably checks the neutral one. I add a test that pins CultureInfo.CurrentUICulture to InvariantCulture in a try block and restores the previous culture in finally, so later tests are not affected. It then actually formats each of the four texts. I keep the old culture-following test as it is, because it still checks whatever the current culture resolves to.

Formatting uses string.Format with CultureInfo.InvariantCulture and a marker string "[[link]]". The helper asserts that the marker appears in the result and that "{0}" no longer does. For a well-formed text such as "Open {0}", the result is "Open [[link]]", and both checks pass. A text like "Open {0} or {1}" passes the current Contains check. In the new test string.Format throws FormatException, because only one argument is given, and the test fails. That is exactly the gap. Under the pinned culture I also repeat the exact "Pro" check, since the product suffix should not vary in the neutral resources.

The only new import is System.Globalization, for CultureInfo. Everything else uses types the file already uses: ResourceManager, CurrentTextsViewModel, the stubs, and xUnit's Assert. The marker is a private constant and the formatting helper is a private static method, so no name visible to other files changes. Tests in one xUnit class run one after another, so the culture swap does not race with the other tests here. Restoring it in finally keeps the rest of the run unchanged even if an assertion fails.

Edge cases I considered: a text with a doubled "{{0}}" would contain "{0}" and pass the old check. Under formatting it becomes a literal "{0}" with no marker, and the new test fails on the missing marker. That is the right outcome, because the link would never appear. The two texts that must not be blank have no placeholder, so I leave them to the existing check rather than formatting them.

@@ -3,6 +3,7 @@
  * through the account, and the notice texts read from the test assembly's resources.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,19 @@
         }
 
         [Fact]
+        public void ALaterStrategyCommandReplacesAnEarlierChoice()
+        {
+            // The user may click one option and then the other on the same dialog.
+            var viewModel = new PdfTranslateStrategyChoiceViewModel();
+            viewModel.KeepLayoutCommand.Execute(null);
+            viewModel.ExtractTextCommand.Execute(null);
+            Assert.Equal(PdfTranslateStrategyChoiceResponse.ExtractText, viewModel.ChoiceResponse);
+
+            viewModel.KeepLayoutCommand.Execute(null);
+            Assert.Equal(PdfTranslateStrategyChoiceResponse.KeepLayout, viewModel.ChoiceResponse);
+        }
+
+        [Fact]
         public async Task PrivacyConsentIsSavedToTheAccountAndACancelledSaveThrows()
         {
             var account = new StubAccountService { IsLoggedIn = true };
@@ -48,6 +62,23 @@
 
             // With no cancellation the stub records the consent and completes at once.
             await viewModel.SavePdfFeatureAccountConsentAsync(CancellationToken.None);
+            Assert.True(account.HasPdfFeatureConsent);
+        }
+
+        [Fact]
+        public async Task ACancelledSaveKeepsAnEarlierConsentAndALoggedOutAccountIsReported()
+        {
+            var loggedOut = new PdfDocumentTranslateViewModel(new StubAccountService { IsLoggedIn = false }, new SimpleCommand(), new SimpleCommand());
+            Assert.False(loggedOut.IsLoggedIn);
+
+            var account = new StubAccountService { IsLoggedIn = true };
+            var viewModel = new PdfDocumentTranslateViewModel(account, new SimpleCommand(), new SimpleCommand());
+            await viewModel.SavePdfFeatureAccountConsentAsync(CancellationToken.None);
+            Assert.True(account.HasPdfFeatureConsent);
+
+            // A save that is cancelled later, for instance when the notice closes again, must not
+            // take back the consent that is already stored.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => viewModel.SavePdfFeatureAccountConsentAsync(new CancellationToken(true)));
             Assert.True(account.HasPdfFeatureConsent);
         }
 
@@ -69,5 +100,39 @@
             Assert.False(string.IsNullOrWhiteSpace(texts.doctrans_pdf_translation_settings));
             Assert.False(string.IsNullOrWhiteSpace(texts.onboarding_privacy_policy));
         }
+
+        private const string LinkMarker = "[[link]]";
+
+        [Fact]
+        public void NoticeTextsFormatTheirLinkOrNameUnderTheNeutralCulture()
+        {
+            var previous = CultureInfo.CurrentUICulture;
+            try
+            {
+                // Pins the neutral resources, so the result does not depend on the culture of the
+                // machine that runs the tests.
+                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+                var texts = new CurrentTextsViewModel(new ResourceManager("Texts", typeof(PdfTests).Assembly)).CurrentTexts;
+
+                // A stray second placeholder or an unbalanced brace throws here, which a check for
+                // "{0}" alone does not catch.
+                AssertFormatsLinkMarker(texts.doctrans_pdf_saved_confirmation_description);
+                AssertFormatsLinkMarker(texts.doctrans_pdf_change_settings);
+                AssertFormatsLinkMarker(texts.doctrans_pdf_written_requirement_description);
+                AssertFormatsLinkMarker(texts.doctrans_formality_for_free_info_text);
+                Assert.Equal("Pro", texts.deepl_pro);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
+        }
+
+        private static void AssertFormatsLinkMarker(string text)
+        {
+            var formatted = string.Format(CultureInfo.InvariantCulture, text, LinkMarker);
+            Assert.Contains(LinkMarker, formatted);
+            Assert.DoesNotContain("{0}", formatted);
+        }
     }
 }
